Callers of RtspStreamClient3 cannot tell whether a connected stream is really delivering media. Video and audio frames go straight to the handlers, and the client remembers nothing about them. A camera that falls silent therefore looks the same as a healthy one, unless every caller does its own bookkeeping.

For video and audio separately, a caller should be able to ask, from any thread, how many frames have arrived since receiving started, how long the current silence has lasted and what the longest silence was. The figures should remain readable, but frozen, after Disconnect. Frame delivery must stay as it is.

OnVideoPacket and OnAudioPacket each do one thing: they call the stored handler with data and frameInfo. Every frame passes through one of these two methods, yet the client keeps no trace of it. Once the handler returns, the object has no record that a frame arrived or when.

That matters because a successful connection says little about the media that follows. A camera can accept the whole RTSP exchange and then send nothing, or it can send video while its audio track stays silent. From outside the client, both cases look like a working stream. The only way to notice today is to wrap both handlers and keep counters and timestamps in the calling code.

The client is the right owner of this information, because it knows when receiving starts, when each frame arrives and when the connection is closed on purpose. The camera stream class already holds the client as its streamSession and casts it back to RtspStreamClient3, so it can read new public members there without any change to how it constructs the client.

I want three figures per media type. The frame count shows whether anything has arrived at all. The idle time is the time since the last frame, and it is what a stall check would compare with a limit. The longest wait shows whether a stream that looks fine now has had gaps earlier. I leave the limit itself out, since a sensible value depends on the camera's frame rate and on whether it has audio.

Video and audio need separate figures, exposed through GetVideoActivity and GetAudioActivity. A combined figure would hide the most useful case, where one track continues and the other has died. It would also make a camera without a microphone hard to judge, because a caller that expects no audio can simply ignore the audio side.

Locking is the first design question. syncRoot is the obvious candidate, but the class summary says that the reader, the sender and Disconnect share it. A status query that waits for syncRoot could probably be held up by stream I/O, and it would be held up exactly when the stream is stuck and the answer matters most. So each FrameCounter gets a private lock that is held only for a few assignments. No handler runs inside it, so it cannot deadlock with whatever a handler locks.

Interlocked operations on separate fields would avoid that lock, but a reader could then see a new count together with an old idle time. Returning an immutable FrameActivity that is built under the lock keeps the three values consistent with each other. The cost is one short lock per frame, which is small next to the work of assembling the frame.

For time I use a Stopwatch instead of DateTime. Recorders get their wall clock corrected, and a clock step of an hour would look like an hour of silence or give a negative idle time. A Stopwatch measures elapsed time only, and restarting it on each frame gives the idle time directly.

The clocks start where the handlers are stored, before the frame subscribers are created. This gives the period before the first frame a meaning: the idle time then counts from the start of receiving. If it stayed at zero until the first frame, a camera that never sends anything would look perfectly fresh. Starting again also clears the count and the longest wait, so a client that is reused after a reconnect does not mix two sessions. Between Disconnect and the next start, the old figures remain.

Take a stream where the first video frame arrives 300 ms after the start, two more follow at 40 ms intervals, and then nothing comes for 5 seconds. Under the present lines the video handler is called three times and the client can say nothing more. With the counters, GetVideoActivity gives a FrameCount of 3, an IdleTime of about 5 seconds and a LongestWait of about 5 seconds. If a fourth frame then arrives and the caller asks at once, FrameCount is 4, IdleTime is close to zero and LongestWait is still about 5 seconds.

In the same session with no audio at all, GetAudioActivity gives a FrameCount of 0, while IdleTime and LongestWait are both about 5.38 seconds, the whole time since the start. LongestWait includes the wait still in progress. Without that, it would report zero for a track that has never delivered anything, which is the opposite of the truth. It also means that LongestWait is never smaller than IdleTime.

Disconnect needs its own handling. If the clocks kept running after a deliberate close, a watcher would see a growing stall on a stream that nobody wants any more. So both counters stop once base.Disconnect has returned, and the figures freeze at that point. A frame that is still being delivered at that moment reaches its handler as before, but Register ignores it, because restarting the clock would undo the freeze. If base.Disconnect throws, the counters keep running, which fits a close that did not succeed. If receiving ends for any other reason, the idle time goes on growing, and that is the signal a watcher needs.

Register runs before the handler is called, so the figures describe arrival and not processing. A handler that throws still leaves its frame counted, and the exception travels on exactly as it does now. The handlers get the same arguments, and Register never looks at the data array. I deliberately count no bytes: that would mean reading data.Length, which adds a new way to fail and relies on the array being exactly as long as the frame, which still has to be checked in the reassembler.

Tests should use a fake connection and pin down the behaviour a watcher relies on. Before receiving starts, all three values are zero. Video frames change only the video figures, and audio frames only the audio ones. A track without frames shows a growing IdleTime, a later start resets everything, and two queries after Disconnect return identical values. One more test should hold a handler blocked and check that a query from another thread still returns. Comparisons of times need lower bounds and not exact values, because the clock is real.

@@ -4,7 +4,8 @@
 /// connection stream and passes video and audio frames to the caller's handlers. Over the same
 /// stream, DuplexAudioSender sends sound frames given to SendAudioFrame. The reader, the sender and
 /// Disconnect share syncRoot. Call Connect before StartReceiving, and StartReceiving before
-/// SendAudioFrame.
+/// SendAudioFrame. GetVideoActivity and GetAudioActivity tell how frames have been arriving since
+/// StartReceiving and may be called from any thread.
 /// </summary>
 public class RtspStreamClient3: RtspClientBase
 {
@@ -19,6 +20,12 @@
     private System.Action<byte[], NvrMediaFrame> audioPacketHandler;
 
     private object syncRoot = new object();
+
+    // The counters have locks of their own. syncRoot is shared with the reader and the audio
+    // sender, and a status query should not have to wait for them.
+    private readonly FrameCounter videoCounter = new FrameCounter();
+
+    private readonly FrameCounter audioCounter = new FrameCounter();
 
     public RtspStreamClient3(string strRtspUrl, int iMaxRtpMsTimeDiff, ArchiveStreamSettings conParams, Gardalor.ITcpClientFactory tcpClientFactory): base(conParams, tcpClientFactory)
     {
@@ -90,6 +97,11 @@
 
             audioPacketHandler = ahPacket;
 
+            // Waiting for the first frame counts from here.
+            this.videoCounter.Start();
+
+            this.audioCounter.Start();
+
             var lstCallbacks = new System.Collections.Generic.List<FrameSubscriber3>();
 
             lstCallbacks.Add(new FrameSubscriber3(this.OnVideoPacket, MideDor.MimeNo.LTV.NVR.NVR_0840.Video.Ltv_0840_MediaType.Video));
@@ -142,6 +154,11 @@
                 base.Disconnect();
             }
 
+            // The figures stay readable after this, but the waiting times no longer grow.
+            this.videoCounter.Stop();
+
+            this.audioCounter.Stop();
+
             // audioSender is null when StartReceiving never ran or Disconnect has already run.
             if (this.audioSender != null)
             {
@@ -162,11 +179,15 @@
 
     private void OnVideoPacket(byte[] data, NvrMediaFrame frameInfo)
     {
+        this.videoCounter.Register();
+
         this.videoPacketHandler(data, frameInfo);
     }
 
     private void OnAudioPacket(byte[] data, NvrMediaFrame frameInfo)
     {
+        this.audioCounter.Register();
+
         this.audioPacketHandler(data, frameInfo);
     }
 
@@ -175,4 +196,101 @@
         // This fails with audioSender null before StartReceiving or after Disconnect.
         this.audioSender.SendSoundFrame(soundFrame0);
     }
+
+    /// <summary>
+    /// Tells how video frames have been arriving since the last StartReceiving.
+    /// </summary>
+    public FrameActivity GetVideoActivity()
+    {
+        return this.videoCounter.GetActivity();
+    }
+
+    /// <summary>
+    /// Tells how audio frames have been arriving since the last StartReceiving.
+    /// </summary>
+    public FrameActivity GetAudioActivity()
+    {
+        return this.audioCounter.GetActivity();
+    }
+
+    /// <summary>
+    /// The arrival of frames of one media type, as it was at the moment of the query.
+    /// </summary>
+    public sealed class FrameActivity
+    {
+        public FrameActivity(long frameCount, System.TimeSpan idleTime, System.TimeSpan longestWait)
+        {
+            FrameCount = frameCount;
+            IdleTime = idleTime;
+            LongestWait = longestWait;
+        }
+
+        public long FrameCount { get; private set; }
+
+        // Time since the last frame, or since StartReceiving when no frame has arrived yet.
+        public System.TimeSpan IdleTime { get; private set; }
+
+        // Longest time without a frame, including the wait still in progress.
+        public System.TimeSpan LongestWait { get; private set; }
+    }
+
+    private sealed class FrameCounter
+    {
+        private readonly object counterLock = new object();
+
+        private readonly System.Diagnostics.Stopwatch waitClock = new System.Diagnostics.Stopwatch();
+
+        private long frameCount;
+
+        private System.TimeSpan longestWait;
+
+        public void Start()
+        {
+            lock (this.counterLock)
+            {
+                this.frameCount = 0;
+                this.longestWait = System.TimeSpan.Zero;
+                this.waitClock.Restart();
+            }
+        }
+
+        public void Stop()
+        {
+            lock (this.counterLock)
+            {
+                this.waitClock.Stop();
+            }
+        }
+
+        public void Register()
+        {
+            lock (this.counterLock)
+            {
+                // A frame still being delivered after Disconnect must not restart the clock.
+                if (!this.waitClock.IsRunning)
+                {
+                    return;
+                }
+
+                this.longestWait = this.GetLongestWait(this.waitClock.Elapsed);
+                this.frameCount++;
+                this.waitClock.Restart();
+            }
+        }
+
+        public FrameActivity GetActivity()
+        {
+            lock (this.counterLock)
+            {
+                var idleTime = this.waitClock.Elapsed;
+
+                return new FrameActivity(this.frameCount, idleTime, this.GetLongestWait(idleTime));
+            }
+        }
+
+        private System.TimeSpan GetLongestWait(System.TimeSpan currentWait)
+        {
+            return currentWait > this.longestWait ? currentWait : this.longestWait;
+        }
+    }
 }
